The code in `runBuff` has grown by copy and paste. The fire and ice buffs repeat the same three steps and differ only in the ID they hand to `skillfireAndICE`. The charge buff wraps a hero loop in a guard that the loop does not need. The cases are bare numbers 1 to 6, and a reader has to decode them from the Chinese comments.

I want the switch reduced to a short list of clearly named buffs, each with one obvious effect. Every buff must behave exactly as it does now for every ID that pickups and tests pass in. Adding or tuning a buff should not mean editing several near-identical blocks.

`runBuff` takes a numeric ID and a transform and switches over the literals 1 to 6. The pickup code calls it with the pickup's own ID and transform, and a skill test calls it with 1 and the player transform. Every effect is written inline inside its case, so the method mixes the buff-to-effect mapping with the details of each effect.

The clearest duplication is between cases 2 and 4. Both call `Instantiate(fireAndIce, myTransform.position, Quaternion.identity, eventhings.allbulletS_GameObject.transform)`. Both then fetch `skillfireAndICE` from the new object, set its `ID` and call `FightCamera._fightCamera.Gofozhenping()`. The only differences are the local variable name and the value written to `ID`, which is 2 in one case and 4 in the other.

Those values are the same numbers as the buff IDs. The fire buff is buff 2 and spawns a skill object with ID 2. The ice buff is buff 4 and spawns one with ID 4. So one helper that takes the ID and the spawn transform can serve both cases. It instantiates, stamps the ID and shakes the camera. Each case then becomes a single call. I keep the existing comment about what ID 2 makes `skillfireAndICE` do, placed at the fire case where it still applies. I also note at the helper that the buff ID doubles as the skill ID, because that coincidence is now relied on in one place rather than repeated by hand.

Case 1 carries the restartable timer: if `onBuffnow01` is set it stops `buff01Coroutine`, then sets the flag, starts `stopBuff01` and turns `shoot.skillcanshoot` on. That is a self-contained piece of state handling sitting in the middle of the dispatch. I move those four statements, unchanged and in the same order, into a private method placed just before `stopBuff01`, so the start and the end of the shooting buff sit next to each other. The restart behaviour stays exactly as it is: a second pickup during the buff still stops the running coroutine and starts a fresh one, so the timer runs for `everSkillS.Skill01timeS` from the latest pickup.

Case 6 sends `"Nowcharge"` to `eventhings.playercq`. It then checks `eventhings.heroTranS.Count > 0` before a `foreach` that sends the same message to every hero transform. The count check adds nothing, because a `foreach` over an empty collection simply does not run its body. Nor does the check protect against a missing collection: if `heroTranS` were null, reading `Count` would throw, just as starting the loop would. Dropping the guard therefore changes nothing observable. The message string appears twice, so I give it one private constant so the player and the heroes cannot drift apart. This case also moves into a small helper that sits beside the other two.

For the magic numbers I add private integer constants for the six buff IDs and use them as the case labels. `myID` stays an `int` and the values stay 1 to 6. The pickup call and the test call compile unchanged and reach the same branches. I considered an enum, but the public signature takes `int` and pickups pass their stored integer. An enum would force casts at every call site or a change to the signature, which goes beyond the simplification I want. Private constants give names inside this class without touching anything outside it.

Cases 3 and 5 have no duplicated code with anything else, so they keep their bodies and only get named labels. The black hole still instantiates `heiGatefab` into `thisheiGate`, starts the camera rotation and sets `PlayerHP._playerHP.wudi`. The wind buff still looks up `"HeroForPlayer(Clone)"` and calls `ShootTornado` on it if found. Pulling these into helpers would only move lines without removing any repetition.

Here are two worked examples. First, take `runBuff(2, t)` with `t` at some position p. Today it instantiates `fireAndIce` at p under the bullet parent, sets `ID` to 2 and calls `Gofozhenping`. After the change the fire case calls the helper with the fire constant, which is 2, and `t`. The helper instantiates `fireAndIce` at `t.position` under the same parent, sets `ID` to 2 and calls `Gofozhenping`: the same object, the same parent and the same camera call. For `runBuff(4, t)` the same holds with 4. Second, take `runBuff(6, t)` while `heroTranS` is empty. Today `playercq` receives `"Nowcharge"`, the guard is false and nothing else happens. Afterwards `playercq` receives `"Nowcharge"` from the constant and the loop body never runs, so the result is the same. With two heroes, both paths send the message to the player and then to each hero in enumeration order.

IDs outside 1 to 6, such as 0 or 7, match no case today and silently do nothing. With constants as labels that stays true, because the constants hold exactly the same values. I do not add a default branch, since that would change behaviour for unknown pickups.

The helpers are private and are instance methods so that they can use `fireAndIce`, `StartCoroutine` and the buff-01 fields. Nothing public or internal changes: `_buffController`, `runBuff`, `shuaBUFFVoid`, `onBuffnow03` and the serialized prefab fields keep their names. The scene setup that adds the component through `AddComponent<buffController>()` is unaffected. Unity serialization ignores constants, so existing scenes and prefabs are not disturbed.

For tests, the existing case that calls `runBuff(1, Player)` should still see `shoot.skillcanshoot` become true, and then false after the skill duration. A useful addition would call ID 1 twice and check that the buff still ends only one full duration after the second call, which pins the restart logic now living in its own method. Another test would call IDs 2 and 4 and check that the spawned `skillfireAndICE` objects carry IDs 2 and 4 respectively and sit under the bullet parent.

@@ -32,6 +32,16 @@
 
     public GameObject fireAndIce;
 
+    // Buff IDs passed to runBuff by the pickups.
+    private const int buffShootID  = 1;
+    private const int buffFireID   = 2;
+    private const int buffHoleID   = 3;
+    private const int buffIceID    = 4;
+    private const int buffWindID   = 5;
+    private const int buffChargeID = 6;
+
+    private const string chargeMessage = "Nowcharge";
+
     private void Awake() 
     {
         // A duplicate destroys only this component, and the rest of Awake still runs on it.
@@ -51,52 +61,47 @@
     {
         switch (myID)
         {
-            case 1:
+            case buffShootID:
             // 子弹
-            if(onBuffnow01)
-            StopCoroutine(buff01Coroutine);
-            onBuffnow01 = true;
-            buff01Coroutine = StartCoroutine(stopBuff01());
-            shoot.skillcanshoot = true;
+            restartBuff01();
             break;
-            case 2:
+            case buffFireID:
             // 火球
-            GameObject skillfire = Instantiate(fireAndIce,myTransform.position,Quaternion.identity,eventhings.allbulletS_GameObject.transform);
             // ID 2 makes skillfireAndICE play the flame animation, scale by flameSize, and destroy
             // monsters it collides with for 0.8 s.
-            skillfire.GetComponent<skillfireAndICE>().ID = 2;
-            FightCamera._fightCamera.Gofozhenping();
+            spawnSkillBall(buffFireID,myTransform);
             break;
-            case 3:
+            case buffHoleID:
             // 黑洞
             thisheiGate = Instantiate(heiGatefab,myTransform.position,Quaternion.identity);
             FightCamera._fightCamera.goforRotation(true);
             PlayerHP._playerHP.wudi = true;
             break;
-            case 4:
+            case buffIceID:
             // 冰球
-            GameObject skillIce = Instantiate(fireAndIce,myTransform.position,Quaternion.identity,eventhings.allbulletS_GameObject.transform);
-            skillIce.GetComponent<skillfireAndICE>().ID = 4;
-            FightCamera._fightCamera.Gofozhenping();
+            spawnSkillBall(buffIceID,myTransform);
             break;
-            case 5:
+            case buffWindID:
             // 风球
             GameObject heroone = GameObject.Find("HeroForPlayer(Clone)");
             if(heroone!=null)
             heroone.GetComponent<shoot>().ShootTornado();
             break;
-            case 6:
+            case buffChargeID:
             // 冲锋
-            eventhings.playercq.SendMessage("Nowcharge");
-            if(eventhings.heroTranS.Count > 0)
-            {
-                foreach( Transform hero in eventhings.heroTranS)
-                {
-                    hero.SendMessage("Nowcharge");
-                }
-            }
+            chargeAll();
             break;
         }
+    }
+
+    // Starts the timed shooting buff, restarting its timer if it is already running.
+    void restartBuff01()
+    {
+        if(onBuffnow01)
+        StopCoroutine(buff01Coroutine);
+        onBuffnow01 = true;
+        buff01Coroutine = StartCoroutine(stopBuff01());
+        shoot.skillcanshoot = true;
     }
 
     IEnumerator stopBuff01()
@@ -104,6 +109,24 @@
         yield return new WaitForSeconds(everSkillS.Skill01timeS);
         shoot.skillcanshoot = false;
         onBuffnow01 = false;
+    }
+
+    // Spawns the shared fire/ice skill object; the buff ID doubles as its skillfireAndICE ID.
+    void spawnSkillBall(int skillID,Transform at)
+    {
+        GameObject skillBall = Instantiate(fireAndIce,at.position,Quaternion.identity,eventhings.allbulletS_GameObject.transform);
+        skillBall.GetComponent<skillfireAndICE>().ID = skillID;
+        FightCamera._fightCamera.Gofozhenping();
+    }
+
+    // Sends the charge message to the player and then to every hero.
+    void chargeAll()
+    {
+        eventhings.playercq.SendMessage(chargeMessage);
+        foreach( Transform hero in eventhings.heroTranS)
+        {
+            hero.SendMessage(chargeMessage);
+        }
     }
 
     public void shuaBUFFVoid()
